Setting LogFile, OutputFile or ProductName on a Validator can leak unmanaged memory. Each setter converts the value to a temporary locale string, but that string is only released if nothing throws before the release is reached. If resolving the validator's tag or entering the native function raises an exception, the string is never freed. Long sessions that retry such assignments keep losing memory that the garbage collector cannot reclaim. The temporary string should be released however the assignment ends, for all three properties. Callers should still see the same exceptions, and successful assignments should behave as they do today.

Each of the three setters makes the same sequence of calls. It calls StartCall, gets a pointer from Utilities.JAM.ToLocaleString(value), passes that pointer to its native function together with the handle from Utilities.JAM.Lookup(base.Tag), calls FreeLocaleString(ptr), and only then checks num. Freeing before the check is deliberate, and it handles a native function that returns a nonzero status. It does not handle an exception thrown between the allocation and the free.

There are two places where that can happen, and both sit in the statement that assigns num. The first is Lookup(base.Tag), which is evaluated as an argument after ptr has already been allocated. Lookup probably throws when the tag no longer refers to a live object, although its exact behaviour still has to be checked. The second is the P/Invoke itself: the runtime raises DllNotFoundException or EntryPointNotFoundException if it cannot bind the native function. In either case control leaves the setter before FreeLocaleString runs, and the only copy of the pointer is a local variable that disappears with the stack frame.

Take LogFile = "check.log" on a validator whose tag makes Lookup throw. Today ToLocaleString allocates the text, Lookup throws, FreeLocaleString is skipped, and the buffer stays allocated until the process ends. With the release in a finally block, the same assignment allocates the text, Lookup throws, the finally block frees the pointer, and the caller receives the same exception from Lookup. One lost buffer is small, but a caller that catches the exception and retries loses another one on every attempt.

Now take the same value where the native function returns 5. Today the pointer is freed, num is 5, and NXException.Create(5) is thrown. In the new form the call assigns 5 to num, the finally block frees the pointer, and the unchanged check throws the exception built from 5. With a status of 0 the setter returns normally in both forms, and the string is freed exactly once.

The obvious smaller fix is to call Lookup before ToLocaleString, so that a bad tag fails before anything is allocated. I decide against it for two reasons. It still leaks when the native call itself cannot be made, and it changes which error comes first if both the conversion and the lookup would fail. A try/finally around the existing statement covers both places and keeps the evaluation order as it is.

The allocation stays outside the try block. If ToLocaleString throws, ptr never receives a value, so there is nothing to release and FreeLocaleString should not be called. Nothing else stands between the allocation and the try except the declaration of num, so no new gap opens there. I declare num without an initial value and assign it as the last statement of the try block. The compiler then treats it as definitely assigned at the status check, because that check is only reached when the try block has completed. A dummy starting value is unnecessary and could hide a mistake later.

The status check stays after the finally block and not inside the try. Putting it inside would also release the string correctly, but it would mix two concerns: the try block should cover exactly the period in which the native side may read the pointer. Keeping the check where it is also means the string is freed before the NXException is created, as happens now. If FreeLocaleString itself threw inside the finally block, its exception would replace the first one. I accept that, because a failing release would be a more serious fault in its own right. A hard crash in native code is outside what a finally block can promise.

I considered moving the shared sequence into one private helper that takes a delegate for the native function. That would state the rule once, but it would add an indirection to a class whose accessors are written out in full, and it would turn a leak fix into a restructuring. Three explicit try/finally blocks are longer, but each setter can still be read on its own.

Several comments have to follow the code. The file header says that setters free the string after the call, which should now say that this also holds when the call throws. The comments in the LogFile and ProductName setters explain the release by its position before the status check, and they should describe the exception case too. The summary on OutputFile refers to the LogFile sequence, so it is a good place to say that the release guarantee carries over. Callers obtain the object by casting the result of NXObjectManager.Get to Validator, and since no signature changes, that code needs nothing.

A test should pin down each of the three setters separately, because the code is repeated and one of them could easily be missed. For each setter it should count allocations and releases in three cases: a status of zero, a nonzero status, and a lookup that throws. Every case should end with one release per allocation. The nonzero case should still produce an NXException, and the lookup case should pass on the original exception. This probably needs a replaceable stand-in for Utilities.JAM or a counter on the native side, and whether the test setup offers either still has to be checked.

@@ -3,8 +3,9 @@
  * name) as .NET properties, each backed by a P/Invoke getter or setter in libjadex. Every accessor
  * follows the same order: call Utilities.JAM.StartCall, resolve the native handle from the
  * inherited Tag, call the native function, then turn a nonzero status into an NXException. Strings
- * cross the boundary as locale-encoded pointers. Setters allocate one and free it after the call,
- * and getters convert the returned pointer back to a .NET string.
+ * cross the boundary as locale-encoded pointers. Setters allocate one and free it in a finally
+ * block, so it is released whether the call succeeds, returns a nonzero status or throws, and
+ * getters convert the returned pointer back to a .NET string.
  */
 namespace NXOpen
 {
@@ -66,10 +67,18 @@
             {
                 Utilities.JAM.StartCall();
                 IntPtr ptr = Utilities.JAM.ToLocaleString(value);
-                int num = JA_VALIDATOR_set_LogFile(Utilities.JAM.Lookup(base.Tag), ptr);
-                // The temporary locale string is freed before the status check, so it is released
-                // even when the native call fails and the setter throws.
-                Utilities.JAM.FreeLocaleString(ptr);
+                int num;
+                try
+                {
+                    num = JA_VALIDATOR_set_LogFile(Utilities.JAM.Lookup(base.Tag), ptr);
+                }
+                finally
+                {
+                    // The temporary locale string is freed here, ahead of the status check, so it
+                    // is released when the native call reports a failure and also when resolving
+                    // the handle or entering the native function throws.
+                    Utilities.JAM.FreeLocaleString(ptr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Same get/set sequence as LogFile, differing only in the native functions called.
+        /// Same get/set sequence as LogFile, differing only in the native functions called. The
+        /// setter likewise releases its temporary locale string on every path out of the call.
         /// </summary>
         public string OutputFile
         {
@@ -97,8 +107,15 @@
             {
                 Utilities.JAM.StartCall();
                 IntPtr ptr = Utilities.JAM.ToLocaleString(value);
-                int num = JA_VALIDATOR_set_OutputFile(Utilities.JAM.Lookup(base.Tag), ptr);
-                Utilities.JAM.FreeLocaleString(ptr);
+                int num;
+                try
+                {
+                    num = JA_VALIDATOR_set_OutputFile(Utilities.JAM.Lookup(base.Tag), ptr);
+                }
+                finally
+                {
+                    Utilities.JAM.FreeLocaleString(ptr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -127,10 +144,17 @@
             {
                 Utilities.JAM.StartCall();
                 IntPtr ptr = Utilities.JAM.ToLocaleString(value);
-                int num = JA_VALIDATOR_set_ProductName(Utilities.JAM.Lookup(base.Tag), ptr);
-                // As in the other setters, freeing precedes the check, so a failed call does not
-                // leave the allocated string behind.
-                Utilities.JAM.FreeLocaleString(ptr);
+                int num;
+                try
+                {
+                    num = JA_VALIDATOR_set_ProductName(Utilities.JAM.Lookup(base.Tag), ptr);
+                }
+                finally
+                {
+                    // As in the other setters, freeing precedes the check and runs on exceptions
+                    // too, so neither a failed call nor a throw leaves the allocated string behind.
+                    Utilities.JAM.FreeLocaleString(ptr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
